The laser can be held down forever. Every other weapon's output is paced by the base fire timer. The beam never sets that timer, so there is no limit on how long it stays on. We want an optional overheat. After a set number of seconds of continuous fire, the beam shuts itself off. It cannot fire again until it has cooled down over a configurable time. The UI should also be able to read how hot the beam is and whether it is overheated. By default there is no limit, so existing scenes and prefabs behave exactly as they do now.

Today `AimAndShoot` decides everything about the beam from `shootFlag`. It enables or disables the child `Collider2D` and `MeshRenderer`, starts or stops the looping `AudioSource`, and turns the collider off again when a boss shield is in the aim line. Its own comment says it never sets `IsShooting`, so the base `Update` timer has nothing to throttle. `Laser.Update` only forwards to `base.Update()`. Nothing anywhere measures how long the beam has been on, so a player holding fire keeps a continuous damaging trigger alive indefinitely.

The fix belongs in this class, because the beam's on/off state lives only here. I add two inspector fields. `maxFireDuration` is the number of seconds of continuous fire allowed. `overheatCooldown` is the number of seconds a full heat load needs to drain. The default `maxFireDuration` is 0, which I treat as "no limit", so every existing laser keeps its current behaviour without touching prefabs. Three private fields track the state: `beamHeat` in seconds, `beamOverheated`, and `beamFiring`, which mirrors the last effective shoot flag.

Heat changes over time, so the accounting goes in `Update`, which already runs every frame. When the limit is 0, `Update` zeroes the heat and clears the overheat flag, then returns. That way, turning the limit off at runtime never leaves the beam stuck. While `beamFiring` is true, heat grows by `Time.deltaTime`. When it reaches `maxFireDuration`, I clamp it there, mark the beam overheated and cut the beam at once. While not firing, heat drains at `maxFireDuration / overheatCooldown` per second, so a full load empties in exactly `overheatCooldown` seconds. The overheat flag clears only when heat reaches 0. A cooldown of 0 or less means heat drops straight to 0. I handle that case explicitly rather than dividing by zero.

Gating in `AimAndShoot` is a small step at the top of the method. If the beam is overheated, `shootFlag` is forced to false before anything else runs. The rest of the method then naturally disables the collider and mesh, stops the audio, and skips the shield raycast. Right after that, `beamFiring` records the effective flag. I prefer this over returning early, because the existing hide path already does all the cleanup correctly. Reusing it means an overheated laser looks and sounds exactly like one whose trigger was released.

`AimAndShoot` may not be called on the exact frame the limit is reached. How often callers invoke it is probably tied to input handling, and I should not assume it runs every frame. So `Update` cannot just set a flag and wait. A small private `CutBeam` method disables the same child collider and mesh renderer that `AimAndShoot` toggles and stops the audio source if it is playing. It also sets `beamFiring` to false so cooling starts on the next frame. It uses the same `GetComponentInChildren` lookups the class already relies on. Those lookups find components whose `enabled` flag is false, as long as their GameObject is active, which `AimAndShoot` already depends on.

I also considered an alternative the code seems to invite: setting `IsShooting` and letting the base timer pace the laser. That would make the base class spawn bullets on its fire-rate schedule, which contradicts the documented design of this weapon. It would also not give a continuous beam with a hard cutoff.

For the UI, I expose two read-only members. `HeatRatio` returns heat divided by the limit, clamped to 0..1, and always 0 when there is no limit. `IsOverheated` reports the flag. Neither changes anything that existing callers use. The weapon-name list and the laser tag in constants are untouched, and the signatures of `AimAndShoot`, `Update` and `Minimize` stay the same.

A worked example with `maxFireDuration = 3` and `overheatCooldown = 2`. Currently, holding fire for 10 seconds keeps the collider, mesh and sound on for all 10 seconds. With the change, heat climbs to 3 after three seconds of frames, `CutBeam` switches everything off, and any later `AimAndShoot(dir, true)` calls are treated as `false`. Once released, or while still held, heat drains at 1.5 per second, so after 2 more seconds it is 0 and the next call with `true` lights the beam again. In the default case, `maxFireDuration = 0`, both old and new code keep the beam on for all 10 seconds, and `HeatRatio` stays 0.

A second example shows partial heat. Fire for 1.5 seconds and release: heat is 1.5, not overheated. After 0.5 seconds of rest, heat is 1.5 − 0.75 = 0.75. Firing again then allows about 2.25 more seconds before the cutoff. That is the intended "bursts are fine, long holds are not" behaviour.

There are two edge cases. The first is the frame ordering between `Laser.Update` and whatever calls `AimAndShoot`. Whichever runs first, an overheat detected in `Update` is enforced by `CutBeam` immediately, and by the gate on every later call. The second is a laser deactivated mid-fire, for example on weapon switch. Its `Update` stops, so `beamFiring` stays true until the next `AimAndShoot` call. At that point the flag is recomputed, which is acceptable. `Minimize` only rescales the trigger and needs no change. I also update the summary on `AimAndShoot` so it mentions the forced-off state.

Tests should pin down several things. With the default limit, the beam is never cut and `HeatRatio` is 0. With a limit, the collider, renderer and audio all turn off once accumulated fire time reaches it, and stay off while the trigger is held until heat has drained to 0. The beam becomes usable again exactly when heat has drained to 0. A cooldown of 0 clears the overheat on the first frame without firing.

@@ -3,8 +3,29 @@
 public class Laser : Weapon
 {
     public Vector3[] linePositions;
+    // Seconds the beam can fire continuously before it overheats; 0 keeps it unlimited.
+    public float maxFireDuration = 0.0f;
+    // Seconds an overheated beam needs to cool down fully before it can fire again.
+    public float overheatCooldown = 2.0f;
     private float triggerScaleScaleX;
     private float triggerScalePosX;
+    private float beamHeat;
+    private bool beamOverheated;
+    private bool beamFiring;
+
+    /// <summary>
+    /// Fraction of the allowed fire time already used, from 0 (cold) to 1 (overheated).
+    /// Always 0 when the beam has no fire limit.
+    /// </summary>
+    public float HeatRatio
+    {
+        get { return maxFireDuration > 0.0f ? Mathf.Clamp01(beamHeat / maxFireDuration) : 0.0f; }
+    }
+
+    public bool IsOverheated
+    {
+        get { return beamOverheated; }
+    }
 
     void Start()
     {
@@ -18,14 +39,56 @@
     public override void Update()
     {
         base.Update();
+
+        if (maxFireDuration <= 0.0f)
+        {
+            beamHeat = 0.0f;
+            beamOverheated = false;
+            return;
+        }
+
+        if (beamFiring)
+        {
+            beamHeat += Time.deltaTime;
+
+            if (beamHeat >= maxFireDuration)
+            {
+                beamHeat = maxFireDuration;
+                beamOverheated = true;
+                CutBeam();
+            }
+        }
+        else
+        {
+            if (overheatCooldown > 0.0f)
+            {
+                beamHeat = Mathf.Max(0.0f, beamHeat - (maxFireDuration / overheatCooldown) * Time.deltaTime);
+            }
+            else
+            {
+                beamHeat = 0.0f;
+            }
+
+            if (beamOverheated && beamHeat <= 0.0f)
+            {
+                beamOverheated = false;
+            }
+        }
     }
 
     /// <summary>
     /// Never sets IsShooting, so the base Update timer spawns no bullets; the beam is shown or
-    /// hidden instead.
+    /// hidden instead. While overheated the beam stays hidden whatever shootFlag says.
     /// </summary>
     public override void AimAndShoot(Vector2 shootDirection, bool shootFlag)
     {
+        // An overheated beam stays off until it has fully cooled down.
+        if (beamOverheated)
+        {
+            shootFlag = false;
+        }
+        beamFiring = shootFlag;
+
         Aim(shootDirection);
 
         gameObject.GetComponentInChildren<Collider2D>().enabled = shootFlag;
@@ -70,6 +133,22 @@
     }
     
     /// <summary>
+    /// Switches the beam off outside AimAndShoot, used when it overheats mid-fire.
+    /// </summary>
+    private void CutBeam()
+    {
+        beamFiring = false;
+        gameObject.GetComponentInChildren<Collider2D>().enabled = false;
+        gameObject.GetComponentInChildren<MeshRenderer>().enabled = false;
+
+        AudioSource audioSource = GetComponent<AudioSource>();
+        if (audioSource.isPlaying)
+        {
+            audioSource.Stop();
+        }
+    }
+
+    /// <summary>
     /// Minimize(false) restores the values saved by Minimize(true); calling it first restores
     /// zeros.
     /// </summary>
